The allocation of a received amount across the selected receivable accounts is only worked out while rows are being written to the database. A screen cannot show the customer how a payment will be split before confirming it, and the split cannot be checked without a live connection. When the accounts cannot absorb the whole amount, the failure only surfaces after some rows are inserted and the caller's position has already moved. The split should be computable on its own, in the same order with the same rounding. Nothing should be written or advanced when the amount does not fit.

Registrar does two jobs in one loop. It walks the applications from indiceAplicacao and takes the smaller of what is left of the movement and the current account's remaining capacity, both rounded to two places. For each step it builds and runs an INSERT into recebimentos_fiado_rateios. The arithmetic that decides the split has no existence apart from those inserts. The only way to learn how a movement lands on the accounts is to run it against a real connection inside a transaction.

That coupling causes two practical problems. A user receiving a payment across several debts would want to see "60 to this account, 40 to that one" before confirming. Today the UI would have to reimplement the loop and keep it in step with the rounding and the Tolerancia rule. The other problem is the failure path. The loop inserts while it goes and only checks at the end whether something is left over. When it throws, rows have already been written, and both ref arguments have already advanced. The caller must roll back the transaction and must also know that its shared index and consumed value are no longer trustworthy. In a mixed receipt that shares those refs across several calls, that second part is easy to get wrong.

My plan is to move the allocation into a public method that takes the same amount, applications and refs, and returns the planned rows. It also reports, through an out parameter, how much no application could take. The rows get a small result type carrying the account id and the value. AplicacaoRecebimentoFiado describes capacity, not what was actually assigned, so reusing it would blur the meaning. Registrar then copies the refs into locals and asks for the plan. If anything is left unlinked it throws the same InvalidOperationException with the same message. Otherwise it inserts each planned row and finally writes the locals back into the refs.

Another option is to keep the loop where it is and add a flag to skip the inserts. I prefer not to. A flag still ties the preview to a connection and a transaction in the signature. It also leaves the check-at-the-end shape, where partial inserts precede the exception. Planning first and writing second makes the pre-check natural. It also keeps the SQL, including the ON DUPLICATE KEY accumulation, in one small block that does nothing but persist.

Moving the loop takes little rewriting. The existing while loop, with its rounding of restante and capacidadeAtual, its skip of accounts at or under Tolerancia, and its advance once valorConsumidoNaAplicacao reaches aplicacao.Valor minus Tolerancia, moves into the new method unchanged. Only the command block becomes an addition to a list. The trailing throw becomes an assignment: the leftover when restante is above Tolerancia, otherwise zero. So Registrar checks the unlinked amount against zero. The old comment saying already inserted rows stay in the caller's transaction becomes false and goes away. A new comment at the check explains that nothing is written and the refs are untouched. The file header gets a sentence saying the same.

A worked example, with applications of 60 and 50 and both refs at zero. A movement of 100 gives the same result before and after. The rows are 60 for the first account and 40 for the second, the index ends at 1 and the consumed value at 40. That matches the example comment, which stays accurate. A movement of 120 differs. Today the loop inserts 60 and 50, leaves the index at 2 and the consumed value at 0, finds 10 remaining and throws. With the new lines the plan has the same two rows and reports 10 unlinked. Registrar throws before any insert, and the caller's refs are still 0 and 0.

Callers that pass valid amounts see no difference. The order of inserts is the plan's order, which is the old loop's order. An account listed twice still produces two inserts that accumulate through the duplicate-key clause. The refs end up with the same values on success. The callers in src build one-element lists, and the form reuses the refs across a cash movement and a debt movement. Those calls compile untouched and behave identically when the amounts fit. The one observable change is on failure: no rows and no advance of the refs. The exception type and text stay the same, so a test that expects the throw still gets it.

Some edge cases. A movement of zero, or one that rounds below Tolerancia, produces an empty plan with zero unlinked and inserts nothing, as before. An index already past the end produces an empty plan. Any meaningful amount then reports as unlinked and throws, again without touching the database. The preview method advances its own ref arguments. A UI that wants to preview without disturbing shared state simply passes local copies, which is exactly what Registrar does internally. The unlinked amount is reported at the rounded two-place value, so a preview can display it directly.

Tests should pin down a few things. The split matches the 60 and 50 example, and resumes correctly across two calls sharing the refs. A movement larger than total capacity reports the exact leftover. When Registrar throws, the database has no rows for that movement and the refs hold their pre-call values. That last check, which the current code cannot satisfy, is the heart of the change.

@@ -2,13 +2,20 @@
  * Splits one cash movement across receivable accounts, inserting rows into
  * recebimentos_fiado_rateios on the caller's connection and transaction. Each
  * AplicacaoRecebimentoFiado says how much one account may take. Registrar fills them in list
- * order, starting at the caller's position, and moves to the next once one is full.
+ * order, starting at the caller's position, and moves to the next once one is full. The split
+ * is planned before any row is written, so a movement that does not fit inserts nothing.
  */
 using MySqlConnector;
 
 namespace Pdv_2._0.Services
 {
     public sealed class AplicacaoRecebimentoFiado
+    {
+        public int IdContaReceber { get; init; }
+        public decimal Valor { get; init; }
+    }
+
+    public sealed class RateioRecebimentoFiado
     {
         public int IdContaReceber { get; init; }
         public decimal Valor { get; init; }
@@ -37,6 +44,54 @@
             // first gets 60 and the index advances. The second gets 40, and
             // valorConsumidoNaAplicacao ends at 40, so a later call resumes with 10 of capacity
             // left on it.
+            int indicePlanejado = indiceAplicacao;
+            decimal consumidoPlanejado = valorConsumidoNaAplicacao;
+            var rateios = Simular(
+                valorMovimentacao,
+                aplicacoes,
+                ref indicePlanejado,
+                ref consumidoPlanejado,
+                out decimal valorNaoVinculado);
+
+            // Checked before the first insert, so a movement the accounts cannot absorb writes
+            // no rows and leaves the caller's index and consumed value as they were.
+            if (valorNaoVinculado > 0)
+                throw new InvalidOperationException(
+                    "Nao foi possivel vincular todo o recebimento as contas selecionadas.");
+
+            foreach (var rateio in rateios)
+            {
+                // ON DUPLICATE KEY adds to the existing row's valor, so repeating a movement and
+                // account pair accumulates instead of failing.
+                using var cmd = new MySqlCommand(@"
+INSERT INTO recebimentos_fiado_rateios
+    (id_movimentacao, id_conta_receber, valor)
+VALUES
+    (@idMovimentacao, @idContaReceber, @valor)
+ON DUPLICATE KEY UPDATE valor = valor + VALUES(valor)", conexao, transacao);
+                cmd.Parameters.AddWithValue("@idMovimentacao", idMovimentacao);
+                cmd.Parameters.AddWithValue("@idContaReceber", rateio.IdContaReceber);
+                cmd.Parameters.AddWithValue("@valor", rateio.Valor);
+                cmd.ExecuteNonQuery();
+            }
+
+            indiceAplicacao = indicePlanejado;
+            valorConsumidoNaAplicacao = consumidoPlanejado;
+        }
+
+        /// <summary>
+        /// Works out the split Registrar would insert, without touching the database. Advances
+        /// the refs the same way and reports in valorNaoVinculado what no application could take
+        /// (zero when the movement fits).
+        /// </summary>
+        public static IReadOnlyList<RateioRecebimentoFiado> Simular(
+            decimal valorMovimentacao,
+            IReadOnlyList<AplicacaoRecebimentoFiado> aplicacoes,
+            ref int indiceAplicacao,
+            ref decimal valorConsumidoNaAplicacao,
+            out decimal valorNaoVinculado)
+        {
+            var rateios = new List<RateioRecebimentoFiado>();
             decimal restante = decimal.Round(valorMovimentacao, 2);
 
             while (restante > Tolerancia && indiceAplicacao < aplicacoes.Count)
@@ -54,18 +109,11 @@
                 }
 
                 decimal valorRateado = Math.Min(restante, capacidadeAtual);
-                // ON DUPLICATE KEY adds to the existing row's valor, so repeating a movement and
-                // account pair accumulates instead of failing.
-                using var cmd = new MySqlCommand(@"
-INSERT INTO recebimentos_fiado_rateios
-    (id_movimentacao, id_conta_receber, valor)
-VALUES
-    (@idMovimentacao, @idContaReceber, @valor)
-ON DUPLICATE KEY UPDATE valor = valor + VALUES(valor)", conexao, transacao);
-                cmd.Parameters.AddWithValue("@idMovimentacao", idMovimentacao);
-                cmd.Parameters.AddWithValue("@idContaReceber", aplicacao.IdContaReceber);
-                cmd.Parameters.AddWithValue("@valor", valorRateado);
-                cmd.ExecuteNonQuery();
+                rateios.Add(new RateioRecebimentoFiado
+                {
+                    IdContaReceber = aplicacao.IdContaReceber,
+                    Valor = valorRateado
+                });
 
                 restante -= valorRateado;
                 valorConsumidoNaAplicacao += valorRateado;
@@ -76,11 +124,9 @@
                 }
             }
 
-            // Reached when the applications run out before the movement does; rows already
-            // inserted stay in the caller's transaction for it to undo.
-            if (restante > Tolerancia)
-                throw new InvalidOperationException(
-                    "Nao foi possivel vincular todo o recebimento as contas selecionadas.");
+            // Something is left here only when the applications run out before the movement does.
+            valorNaoVinculado = restante > Tolerancia ? restante : 0m;
+            return rateios;
         }
     }
 }
